Reading an element of a read-only vector by index does not confirm that the index belongs to the vector. A negative index, or one at or past the end, goes straight to the field, so what the caller gets depends on the layers underneath rather than on this collection. Such reads should fail at once with ArgumentOutOfRangeException, giving the rejected index and saying which indices are valid, or that the vector is empty. Valid reads must return what they return today, writes must stay rejected as read-only, and the comments should state the rule.

The indexer's getter takes the caller's index and hands it directly to Field.GetIndexAccessor together with the stored accessor. The accessor that comes back is then given to Field.ValueField.GetDynamicValue, and the result is cast to the element type. No step in that sequence compares the index with the number of elements, although the class knows that number: Count asks the field for it with Field.GetCount(Accessor).

So the outcome of a bad index is decided elsewhere. GetIndexAccessor may throw something of its own, or it may return an accessor that addresses nothing, in which case the failure would probably surface later, in the value lookup or in the cast. I would have to check the field to know which, and that is the weakness: a collection with a length and an indexer should answer this question itself, and a caller who is off by one should be told so in those terms.

Take a vector of three elements. With index 3, the present getter calls GetIndexAccessor(Accessor, 3) and goes on with whatever that gives. Under the new lines the count is read as 3, the test 3 < 3 fails, and the getter throws ArgumentOutOfRangeException for the parameter index, with actual value 3 and a message that the index must be between 0 and 2. Index 2 passes the test and then follows the same path as now, through the per-index accessor and the cast.

An empty vector needs its own wording. With a count of 0 every index is wrong, and the general message would describe a range from 0 to -1, which is nonsense. For index 0 on an empty vector I therefore throw the same exception type with the text that the vector has no elements. A negative index such as -1 fails the first half of the test whatever the count is, so it gets the empty text or the range text according to the vector, and never reaches the field.

I considered catching whatever the lower calls throw and translating it. That would depend on knowing every way they can fail, and it would do nothing if they return a value for a bad index. It could also relabel a genuine failure, such as a cast to the wrong element type, as an index error. Testing the index before the first call avoids both problems and leaves errors from a valid read exactly as they are.

The bound has to come from Count and not from a number remembered at construction. The comment there says that the count is queried on every read and is not cached, so a stored bound could disagree with the Length a caller has just looked at. Because each query may in principle give a new answer, the check reads the count once into a local and uses that for both the comparison and the message, so the text cannot contradict the decision.

The price is one more count query for every element read. That is a real cost in a loop over a long vector, but the getter already makes two calls per element, so I expect it to be modest. Holding the count between reads would save it at the risk of admitting an index that is no longer valid, and correctness matters more to me here. The check sits in a private method, which keeps the getter short and adds nothing to the surface of the class. VectorSimpleReader derives from this class, and since the indexer is a sealed override it gets the same behaviour without any work.

Writing is a separate matter. The header comment says that the setter and Clear throw NotSupportedException, and that should hold for any index: a write to a read-only vector is wrong whether or not the position exists, so only the getter gets the check. The header also describes the indexer as simply reading through a per-index accessor, which would no longer be the whole story, so it needs to mention the range test. Length and the indexer have no documentation comments at all, and they are the natural places to state which indices are valid.

A test should pin down both edges: on a three-element vector, indices 0 and 2 return the stored values, while -1 and 3 throw ArgumentOutOfRangeException with ParamName equal to index and the offending number in ActualValue. An empty vector should reject index 0 with the message about having no elements. It is also worth asserting that assigning to an index past the end still gives NotSupportedException, so that nobody later moves the range check in front of the read-only rule.

@@ -1,7 +1,9 @@
 /*
  * Read-only view of a vector field's elements through a stored ReadAccessor. Count and Length
- * query the field's element count, and the indexer reads each element through a per-index
- * accessor. The setter and Clear throw NotSupportedException. IsReadOnly is true, so the
+ * query the field's element count. The indexer first checks the index against that count and
+ * throws ArgumentOutOfRangeException if it is negative or too large, then reads the element
+ * through a per-index accessor. The setter and Clear throw NotSupportedException, the setter
+ * whatever the index. IsReadOnly is true, so the
  * ArrayAccess mutators report read-only rather than fixed size.
  */
 using Autodesk.Pelvotor.Api.Schema;
@@ -21,6 +23,9 @@
             }
         }
 
+        /// <summary>
+        /// The number of elements. Valid indices run from zero up to, but not including, this value.
+        /// </summary>
         public int Length
         {
             get
@@ -29,10 +34,17 @@
             }
         }
         
+        /// <summary>Reads the element at the index. Writing is not supported for any index.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// On reading, the index is negative or is not less than Length.
+        /// </exception>
         public sealed override ValueType this[int index]
         {
             get
             {
+                // The field must only be asked for an accessor to an element that exists.
+                ThrowIfOutOfRange(index);
+
                 Autodesk.Pelvotor.Api.Schema.ReadAccessor index_accessor = Field.GetIndexAccessor(Accessor, index);
                 // The field supplies an accessor for the index, and the value field returns the
                 // element through it, which is then cast to the element type.
@@ -62,7 +74,8 @@
         {
             get
             {
-                // The count is queried from the field on every read and is not cached.
+                // The count is queried from the field on every read and is not cached, so the
+                // indexer's range check always uses the current number of elements.
                 int result = Field.GetCount(Accessor);
                 GC.KeepAlive(this);
                 return result;
@@ -75,6 +88,29 @@
             m_accessor = accessor;
         }
 
+        /// <summary>Rejects an index that does not address one of the field's elements.</summary>
+        /// <param name="index">The element index requested by the caller</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or is not less than the element count.
+        /// </exception>
+        private void ThrowIfOutOfRange(int index)
+        {
+            // Each use of Count queries the field, so one reading serves the test and the message.
+            int count = Count;
+            if (index >= 0 && index < count)
+            {
+                return;
+            }
+
+            if (count == 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The vector has no elements");
+            }
+
+            throw new ArgumentOutOfRangeException("index", index,
+                "The index must be between 0 and " + (count - 1));
+        }
+
         protected sealed override void Clear()
         {
             throw new NotSupportedException("Data is read-only");
